A listing's optional specifications (model/brand, size, color, weight and warranty info) can only be read one by one, so every place that shows them must test each for blanks and repeat the labels. Let an asset give its filled-in specifications as ordered "Label: value" text, leaving out blank ones and trimming stray spaces, so listings read the same everywhere. Stored values and validation stay unchanged.

The class comment says the listing holds optional specifications such as size, color and weight, but the class treats each one as an isolated string. WarrantyInfo, for instance, is a plain auto-property with a Display name and no Required attribute, so null or blank is a perfectly legal value. Nothing brings these fields together, which leaves any code that wants a specification block to decide for itself which fields count, in what order, and what to do with empty ones.

The asset already owns the values, so it is the right place to answer which specifications are present. I add a method that returns a list of ready text lines in a fixed order: model/brand, size, color, weight, warranty info. I prefer a method to a read-only property because this is a data-transfer class, and a new public property would probably turn up in serialized output or in anything that walks its properties. A method leaves that shape alone. Returning a list rather than one joined string lets the caller choose bullets, rows or commas.

The labels are written out in the method, with the same wording as the display names; "Warranty Info" matches the attribute on WarrantyInfo. Reading them from the Display attributes through reflection would avoid the repetition, but it is a lot of machinery for five fixed words. The cost is that a renamed label has to be changed twice, so the summary comment says the two should agree. The blank test and the formatting sit in one small private helper, so all five fields follow the same rule.

Take an asset with Size "XL", Color " Red ", and the other three null. Today a page that prints every field gets "XL", " Red " with its spaces, and three empty rows unless it guards each one itself. With the new method the result is exactly two entries, "Size: XL" and "Color: Red". An asset whose only specification is a WarrantyInfo of three spaces gives an empty list, not null, so a caller can loop over it or check its count without a further guard. Trimming applies only to the returned text; the property keeps what was assigned, which matters because the offering manager copies Size and Color from one object to another and the repository reads ModelorBrand directly.

The list type needs System.Collections.Generic, so I import it explicitly, and the class comment gains a sentence about the new reading. Tests should pin the order with all five fields filled, the omission of null, empty and whitespace-only values, the trimming, and the empty list for a bare asset. One more check is worth having: Color still returns " Red " after the call. Each call builds a fresh list, so a caller that alters its result cannot affect the asset or a later call.

@@ -3,9 +3,11 @@
  * and price. It also holds optional specifications such as size, color and weight, display paths,
  * a status string, a count and a message for feedback. Validation attributes bound the description
  * length and price and require the photo, name, date and offer fields. Identifiers and paths are
- * left unchecked.
+ * left unchecked. The optional specifications that are filled in can also be read together as
+ * labelled lines.
  */
 using JaldeBex.DTO.Enums;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JaldeBex.DTO
@@ -112,6 +114,32 @@
         public string WarrantyInfo { get; set; }
         #endregion
 
+        #region Specifications
+        /// <summary>
+        /// Returns the filled-in optional specifications as "Label: value" lines in a fixed order.
+        /// Blank ones are left out, so the list can be empty but is never null. The labels should
+        /// agree with the Display names of the properties.
+        /// </summary>
+        public IList<string> GetSpecifications()
+        {
+            var specifications = new List<string>();
+            AddSpecification(specifications, "Model/Brand", ModelorBrand);
+            AddSpecification(specifications, "Size", Size);
+            AddSpecification(specifications, "Color", Color);
+            AddSpecification(specifications, "Weight", Weight);
+            AddSpecification(specifications, "Warranty Info", WarrantyInfo);
+            return specifications;
+        }
+
+        private static void AddSpecification(List<string> specifications, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                specifications.Add(label + ": " + value.Trim());
+            }
+        }
+        #endregion
+
         #region FullImagePath
         [Display(Name = "Photo")]
         public string FullImagePath { get; set; }
